When `SQLiteDBException.New` wraps a caught exception, the original exception is dropped. Only its message text survives, appended to ours. Callers that catch the database exception lose the original stack trace and cannot inspect the underlying failure. When the cause was a sqlite-net error, they also cannot see its result code. That matters because several different SQLite failures collapse into the same DBErrorCode, such as a busy database that keeps the caller's fallback code.

Wrapped exceptions should keep the original as their inner exception. They should also make the SQLite result code available to callers when there is one.

Today `New` reads `innerException.Message` and traces it. If the inner exception is a `global::SQLite.SQLiteException`, it may replace the caller's code based on `Result` or on the message text. It then returns `new SQLiteDBException(code, message + ":: " + internalMessage)`. The only constructors are `(code)` and `(code, message)`, and both chain to `base(message)`. So the exception a caller catches always has a null `InnerException`. The original exception object, its type, its stack trace and any fields it carries are gone once `New` returns.

This is a real loss for this class, because `New` is the single funnel for wrapping database failures. In the helper, select queries, transactions, encryption and generic failures all go through it with a caught `e`. A caller that catches `SQLiteDBException` can read `ErrorCode` and `Message` and nothing else. The message does contain the inner text, but that is a string. It is not something code can branch on reliably.

The second gap follows from how the code mapping works. Only a constraint result and three message patterns are mapped. Everything else keeps the fallback code passed by the caller, for example `GenericError` or `SelectQueryFailed`. A busy or locked database, a read-only file or a corrupt file would all come out under that same fallback. The sqlite-net `Result` is exactly the value that tells them apart. Today it is consulted once for the constraint check and then thrown away.

I want two things. The first is to pass the caught exception to `System.Exception` as the real inner exception. The second is to remember the sqlite-net result code when the inner exception is a `SQLiteException`, and expose it read-only next to `ErrorCode`. Both live naturally in a new three-argument constructor, `(DBErrorCode code, String message, Exception innerException)`. It chains to `base(message, innerException)` and records the result. `New` then calls that constructor instead of the two-argument one.

I keep the result capture in the constructor rather than in `New`. That way anyone who builds the exception directly with an inner exception gets the same behaviour. The constructor stores the code exactly as given and does no mapping. The mapping stays in `New`, where the existing comment describes it, so the two responsibilities stay separate. The new constructor tolerates a null inner exception: `base(message, null)` is fine, and the `as` cast simply yields null. `New` itself still requires a non-null inner exception, because it reads `Message` first, and I leave that requirement and its comment alone.

For the stored result I use a nullable `global::SQLite.SQLite3.Result?` field, set once in the constructor, like `code`. One alternative the code might suggest is defaulting to some member of the enum, such as the OK value. That would claim a successful SQLite result on an exception that never came from SQLite, which is worse than saying nothing. Null cleanly means "not caused by a SQLiteException". The two existing constructors never assign the field, so it stays null for them, which is the right answer.

I also considered walking the `InnerException` chain to find a `SQLiteException` buried deeper. `New` only inspects the direct inner exception when deciding on a code, though. If the result were picked up from deeper in the chain, `SQLiteResult` could be non-null while `ErrorCode` was still the unmapped fallback for a reason the caller cannot see. Keeping both on the direct inner exception makes them agree.

Compatibility: the existing `(code)` and `(code, message)` constructors stay untouched, so every direct `new SQLiteDBException(...)` call keeps resolving to them. That includes the "databasePath must be specified" and "Database must be initialized first.." throws. Every `New` call keeps its signature. The resulting `ErrorCode` is unchanged, and the `Message` is still built as message, then `":: "`, then the inner message. What a caller will notice is that `InnerException` is no longer null. `ToString()` still defers to `base.ToString()`, so it will now include the inner exception's description after the outer one. I consider that part of the point. The new property is purely additive.

Two examples. First, `New(DBErrorCode.SelectQueryFailed, SyncErrorMessages.DB_SELECT_QUERY_FAILED, e)`, where `e` is a `SQLiteException` whose message is "no such table: foo" and whose `Result` is not `Constraint`. Today this gives `ErrorCode` TableNotFound, the message "An error occurred while executing select query:: no such table: foo", and a null `InnerException`. With the new lines, the code and message are identical, `InnerException` is `e`, and `SQLiteResult` holds `e.Result`, typically the generic error result for that kind of failure.

Second, `New(DBErrorCode.GenericError, SyncErrorMessages.DB_GENERIC_ERROR, e)` where `e` is a plain `InvalidOperationException` with message "x". Today this gives GenericError and "An error occurred in the database layer:: x", with no inner exception. With the new lines it gives the same code and message, `InnerException` is `e`, and `SQLiteResult` is null.

The comments need updating where they would otherwise be incomplete or misleading. The file header and `New`'s summary should say that the caught exception is kept and the result recorded. The class summary gains a sentence about what else the exception carries. The new field and property get their own summaries in the existing style. `SyncErrorMessages` and the mapping logic are untouched.

A test should pin down several cases. First, `New` with a `SQLiteException` yields that same instance as `InnerException` and its `Result` in `SQLiteResult`, for both a constraint result and a text-mapped case like "no such column". Second, `New` with a non-SQLite exception yields a null `SQLiteResult` but a non-null `InnerException`. Third, the two older constructors leave both `InnerException` and `SQLiteResult` null. Fourth, the new constructor with a null inner exception does not throw. Fifth, `ErrorCode` and `Message` match today's values for all of these.

@@ -1,8 +1,9 @@
 /*
  * Defines the library's database exception, which carries a DBErrorCode alongside its message, and
- * a holder of fixed message texts. The static New factory turns a caught exception into this type.
- * It traces the inner message, and when the inner exception is a sqlite-net SQLiteException it may
- * swap the caller's code for a more specific one, based on the result code or the message text.
+ * a holder of fixed message texts. The static New factory turns a caught exception into this type,
+ * keeping the caught exception as InnerException. It traces the inner message, and when the inner
+ * exception is a sqlite-net SQLiteException it records that exception's result code and may swap
+ * the caller's code for a more specific one, based on the result code or the message text.
  */
 using System;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// This is the class that serves as a "class" for throwing an error when
     /// something goes wrong.  The specific messages are stored in SyncErrorMessages.
+    /// Besides its DBErrorCode it can carry the exception that caused it and, when that was a
+    /// sqlite-net SQLiteException, the SQLite result code.
     /// </summary>
     public class SQLiteDBException : System.Exception
     {
@@ -18,6 +21,13 @@
         /// Set once by the constructor and exposed read-only through ErrorCode.
         /// </summary>
         private readonly DBErrorCode code;
+
+        /// <summary>
+        /// The result code of the sqlite-net SQLiteException this exception wraps, or null when
+        /// there is no inner exception or it is not a SQLiteException. Set once by the constructor
+        /// and exposed read-only through SQLiteResult.
+        /// </summary>
+        private readonly global::SQLite.SQLite3.Result? sqliteResult;
 
         /// <summary>
         /// Uses a generic default message, so the code is the only detail the caller supplies.
@@ -34,11 +44,30 @@
         }
 
         /// <summary>
+        /// Keeps innerException as InnerException, so callers can inspect the original failure and
+        /// its stack trace. When innerException is a sqlite-net SQLiteException, its Result is also
+        /// kept and exposed through SQLiteResult. The code is stored as given; no mapping happens
+        /// here. A null innerException is accepted and leaves SQLiteResult null.
+        /// </summary>
+        public SQLiteDBException(DBErrorCode code, String message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.code = code;
+            global::SQLite.SQLiteException sqliteException = innerException as global::SQLite.SQLiteException;
+            if (sqliteException != null)
+            {
+                this.sqliteResult = sqliteException.Result;
+            }
+        }
+
+        /// <summary>
         /// Requires a non-null innerException, since its Message is read first. The code parameter
         /// is reassigned when a match is found, so it only serves as a fallback: non-SQLite
         /// exceptions and SQLite messages that match none of the checks keep it. For example,
         /// message "Select failed" with inner text "no such table: foo" yields TableNotFound and
-        /// the message "Select failed:: no such table: foo".
+        /// the message "Select failed:: no such table: foo". The returned exception keeps
+        /// innerException as its InnerException, and its SQLiteResult holds the inner result code
+        /// when the inner exception is a SQLiteException, or null otherwise.
         /// </summary>
         public static SQLiteDBException New(DBErrorCode code, String message, Exception innerException)
         {
@@ -72,12 +101,22 @@
                     }
                 }
             }
-            return new SQLiteDBException(code, message + ":: " + internalMessage);
+            return new SQLiteDBException(code, message + ":: " + internalMessage, innerException);
         }
 
         public DBErrorCode ErrorCode
         {
             get { return code; }
+        }
+
+        /// <summary>
+        /// The sqlite-net result code behind this exception, or null when it was not caused by a
+        /// SQLiteException. Lets callers tell apart failures that share a DBErrorCode, such as a
+        /// busy database, which keeps the caller's fallback code.
+        /// </summary>
+        public global::SQLite.SQLite3.Result? SQLiteResult
+        {
+            get { return sqliteResult; }
         }
 
         public override string ToString()
